The add popup closes after every successful record, so entering several names of the same type means reopening it for each one. We want a second way to confirm that saves the name, selects it in the combo, and leaves the popup open with an empty, focused name box. It should work by mouse and by Ctrl+Enter, which today acts like plain Enter. The popup should show how many names were added since it opened, and the cancel button should then read as a close button, since nothing is undone. The popup may grow to fit. OK, plain Enter and the duplicate warning stay as they are.

The OK handler does two jobs in one method. It checks and stores the name, and then it closes the popup. The last lines select the new item in the combo, empty the name box and call popup_container.Close() unconditionally. There is no way to have the first part without the second, so whoever wants to enter a handful of names goes through open, type, confirm for each of them.

The cause is purely that coupling. Everything needed for a second entry is already in place by the time the popup closes: the box is empty and the combo shows the new item. So I do not need a different way of storing records, only a point at which the caller of the storing part decides whether the popup goes away.

I therefore turn the body of btnOK_Click into a private method, AddRecord, that returns whether a record was added. The empty name returns false, the duplicate returns false after the same warning and focus call, and the successful path returns true after clearing the box. btnOK_Click becomes a short handler that closes the popup only on true, which matches what it does now in all three cases.

The alternative the code suggests is a flag or a check box that tells the existing OK button to stay open. I decide against it because a mode has to be remembered, and a user who left it on would find OK no longer closing. A separate button makes the choice at the moment of confirming and leaves OK with one meaning. Copying the handler body into a second handler would also work, but then the duplicate check would exist twice and could drift.

Take the name "Szerződés", not yet in the combo. Under the present lines OK stores it, selects it, empties the box and closes the popup; typing "Számla" next requires opening it again. With the new button, "Szerződés" is stored and selected, the box is empty, the label reads "Név: (felvéve: 1)" and the popup is still there. Confirming "Számla" the same way selects that one and the label reads "Név: (felvéve: 2)".

The combo changes its selection after each name rather than once. That follows from reusing the same path, and I think it is right: if the user stops after the second name, the last one entered is selected, just as after a single OK. A host reacting to selection changes probably sees one change per name, the same as if the popup had been reopened each time.

If the second name is again "Szerződés", the duplicate check has to catch it. It reads the combo's data source afresh on every call, and the existing comment beside the selection says the combo must already reflect the added row at that point. So the repeated name probably meets the usual warning, AddRecord returns false, the count stays at 1 and the text remains in the box for correction. It is worth confirming with the real data view.

Focus needs care once the popup stays open. Clicking a button moves the focus to it, and today that does not matter after a success because the popup disappears. The new handler puts the cursor back into the name box whatever the result, so an empty box or a refused name also leaves the user ready to type. With an empty box nothing is stored and the count does not move.

Feedback matters because the popup no longer vanishes as a sign of success. An emptied box alone is ambiguous, and the popup may well cover part of the combo. A message box per name would defeat the purpose, so I use the label above the box. A count stays short, whereas repeating the name could overflow a control that is 176 wide.

The cancel button deserves a second look too. Its handler only closes the popup and does not take anything back. While nothing has been added, "MÉGSE" is accurate enough. After two stored names it would suggest that they are about to be dropped, so once the count is above zero the caption becomes "BEZÁR". Its behaviour does not change. Both texts are set in one small method so that they cannot disagree.

The count belongs to one showing of the popup. The VisibleChanged handler already runs when the popup is shown, to place the cursor, so I reset the counter and both captions there before the focus call. Reopening then starts again with "Név:" and "MÉGSE". Resetting in the closing paths instead would miss a popup dismissed some other way, for example by a click elsewhere.

On the keyboard, the present condition looks only at e.KeyCode == Keys.Return, so Ctrl+Enter currently triggers OK and closes. I give precisely that combination to the new button by comparing e.Modifiers with Keys.Control. Plain Enter and Enter with any other set of modifiers, such as Ctrl+Shift, still press OK. The key press is suppressed in both branches, because the box is multiline and would otherwise take a line break.

The layout has no spare row: the last button starts at 61 and is 23 high, so it ends at 84 in a control of height 88. The new button takes the place at 61, the closing button moves to 84 and ends at 107, and the height becomes 111. Since the controls are docked to the top, I add the new one between the closing button and OK so that the visual order follows. The program creates this control in the designer part of a selector, which probably assigns its own size. I therefore also set a minimum height of 111, so that a stored height of 88 does not cut off the last button. The constructor and the public properties keep their shape, so that host needs no change.

A test should pin down that OK with a new name still closes, that the new button leaves the popup open with an empty box and the new item selected, and that an empty or repeated name leaves the count alone. It should also check that Ctrl+Enter and plain Enter reach different buttons, and that showing the popup again restores both captions. Finally, assigning a height of 88 before any scaling should still give 111, as that is the easiest part to break later in the designer.

@@ -1,8 +1,10 @@
 /*
- * Provides a popup form for adding one master-data (torzsadatok) record of type TIPUS_ID and
- * selecting it in a combo. The host must set TIPUS_ID, POPUP_CONTAINER, COMBO and MYDB first. OK,
+ * Provides a popup form for adding master-data (torzsadatok) records of type TIPUS_ID and
+ * selecting them in a combo. The host must set TIPUS_ID, POPUP_CONTAINER, COMBO and MYDB first. OK,
  * or Enter in the name box, checks the name against the combo's items, adds the row to the shared
- * data set, selects it in the combo, clears the box and closes the popup.
+ * data set, selects it in the combo, clears the box and closes the popup. OK ÉS ÚJ, or Ctrl+Enter
+ * in the name box, does the same but leaves the popup open for the next name and shows how many
+ * names have been added since the popup was opened.
  */
 using System;
 using System.Data;
@@ -50,6 +52,13 @@
         private System.ComponentModel.IContainer components;
         private UltraLabel ultraLabel1;
         private UltraButton btnOK;
+        private UltraButton btnOKUj;
+
+        /// <summary>
+        /// Number of records added with OK ÉS ÚJ since the popup was last shown.
+        /// </summary>
+        private int felvettDb = 0;
+
         private UltraButton btnMegse;
         protected internal UltraTextEditor nev;
 
@@ -58,9 +67,14 @@
             InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (nev.Text == "") return;
+        /// <summary>
+        /// Adds the typed name as a new record, selects it in the combo and clears the name box.
+        /// The popup is left as it is; closing it is up to the caller.
+        /// </summary>
+        /// <returns>false if the name is empty or already exists, so nothing was added</returns>
+        private bool AddRecord()
+        {
+            if (nev.Text == "") return false;
             DataTable dt = myDB.mySet.Tables["torzsadatok"];
 
             //duplikálódás vizsgálat
@@ -68,7 +82,7 @@
             {
                 C.warningMsg("Van már ilyen: '" + nev.Text + "' nem veheti fel!");
                 nev.Focus();
-                return;
+                return false;
             }
 
 
@@ -83,34 +97,91 @@
             // by this point.
             combo.SelectedIndex = combo.FindStringExact(this.nev.Text);
             this.nev.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the record and closes the popup.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (AddRecord())
+            {
+                popup_container.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the record and keeps the popup open, with the cursor back in the name box.
+        /// </summary>
+        private void btnOKUj_Click(object sender, EventArgs e)
+        {
+            if (AddRecord())
+            {
+                felvettDb++;
+                ShowFelvettDb();
+            }
+            nev.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of added records next to the name label. Once there is one, the cancel
+        /// button reads as a close button, because closing does not undo the added records.
+        /// </summary>
+        private void ShowFelvettDb()
+        {
+            if (felvettDb == 0)
+            {
+                ultraLabel1.Text = "Név:";
+                btnMegse.Text = "MÉGSE";
+            }
+            else
+            {
+                ultraLabel1.Text = "Név: (felvéve: " + felvettDb.ToString() + ")";
+                btnMegse.Text = "BEZÁR";
+            }
+        }
+
+        DynmyDB myDB;
+
+        private void btnMegse_Click(object sender, EventArgs e)
+        {
             popup_container.Close();
         }
 
-        DynmyDB myDB;
-
-        private void btnMegse_Click(object sender, EventArgs e)
-        {
-            popup_container.Close();
-        }
-
-        /// <summary>
-        /// Puts the cursor in the name box each time the popup is shown.
+        /// <summary>
+        /// Restarts the count of added records and puts the cursor in the name box each time the
+        /// popup is shown.
         /// </summary>
         private void ctrlTorzsadatAdd_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                felvettDb = 0;
+                ShowFelvettDb();
                 nev.Focus();
             }
         }
 
         /// <summary>
         /// The name box is multiline, so the Enter key is suppressed to keep it from inserting a
-        /// line break, and it triggers OK instead.
+        /// line break. Ctrl+Enter triggers OK ÉS ÚJ, any other Enter triggers OK instead.
         /// </summary>
         private void nev_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) { e.Handled = true; e.SuppressKeyPress = true; btnOK.PerformClick(); }
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (e.Modifiers == Keys.Control)
+                {
+                    btnOKUj.PerformClick();
+                }
+                else
+                {
+                    btnOK.PerformClick();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +199,7 @@
             this.ultraLabel1 = new UltraLabel();
             this.btnOK = new UltraButton();
             this.nev = new UltraTextEditor();
+            this.btnOKUj = new UltraButton();
             this.btnMegse = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.nev)).BeginInit();
             this.SuspendLayout();
@@ -167,12 +239,22 @@
             // btnMegse
             // 
             this.btnMegse.Dock = System.Windows.Forms.DockStyle.Top;
-            this.btnMegse.Location = new System.Drawing.Point(0, 61);
+            this.btnMegse.Location = new System.Drawing.Point(0, 84);
             this.btnMegse.Name = "btnMegse";
             this.btnMegse.Size = new System.Drawing.Size(176, 23);
-            this.btnMegse.TabIndex = 3;
+            this.btnMegse.TabIndex = 4;
             this.btnMegse.Text = "MÉGSE";
             this.btnMegse.Click += new System.EventHandler(this.btnMegse_Click);
+            // 
+            // btnOKUj
+            // 
+            this.btnOKUj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnOKUj.Location = new System.Drawing.Point(0, 61);
+            this.btnOKUj.Name = "btnOKUj";
+            this.btnOKUj.Size = new System.Drawing.Size(176, 23);
+            this.btnOKUj.TabIndex = 3;
+            this.btnOKUj.Text = "OK ÉS ÚJ";
+            this.btnOKUj.Click += new System.EventHandler(this.btnOKUj_Click);
             // 
             // ctrlTorzsadatAdd
             // 
@@ -180,11 +262,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.btnMegse);
+            this.Controls.Add(this.btnOKUj);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nev);
             this.Controls.Add(this.ultraLabel1);
+            this.MinimumSize = new System.Drawing.Size(0, 111);
             this.Name = "ctrlTorzsadatAdd";
-            this.Size = new System.Drawing.Size(176, 88);
+            this.Size = new System.Drawing.Size(176, 111);
             this.VisibleChanged += new System.EventHandler(this.ctrlTorzsadatAdd_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.nev)).EndInit();
             this.ResumeLayout(false);
